The scripted host prints what a scene does, but a script cannot check anything. Whether a counter, flag or position ends up right has to be judged by reading the output, and the program always exits with 0. A script therefore cannot serve as an automatic test, for example in a build.

Scripts need a way to state the value they expect at a path, in the same path and value syntax that get and set already use. Each check should print whether it was met. If any check fails, or cannot be evaluated, the run should end with a short summary and a non-zero exit code.

Today the loop in Main reads a line, splits it into words, hands them to Run, prints any exception as "can't do '…': message", and then calls Report. When the input ends it returns 0 unconditionally. The nearest thing to a check is the get command. It resolves a dotted path through Resolve, reads the last member with Value, and prints "path = value". That is enough for a person watching the output, but nothing in the program compares a value with an expectation, and nothing can make the exit code anything other than 0. A script that exercises the game therefore cannot fail.

The natural place for a check is a new command beside get, "expect PATH VALUE". It uses the same path syntax and the same value syntax as set, so "set X.v 1 2 3" and "expect X.v 1 2 3" read alike. I want it to be a command, not a flag on get, because get is used for looking, and its output format "path = value" may well be matched by someone's existing scripts. get stays exactly as it is.

How the comparison is done matters most. The simplest approach would be to compare Format(actual) with the expected text. That fails for floats: a value built up from summed 1/60 steps can print with trailing noise that no script author would type. It also fails for structs. Format falls back to ToString, and Unity's Vector3.ToString rounds to one decimal and adds parentheses and commas, so "1 2 3" would never match it. For value types I therefore parse the expected text with the existing Parse, which already knows how to read a struct's public fields from words in declaration order. I then compare the parsed value with the actual one. Floats agree within a relative allowance of 1e-4 of the expected value's magnitude, with 1 as the smallest scale. Structs are compared field by field, recursively, so a Vector3's x, y and z each get the float allowance. Everything else goes through Equals.

Some types should not go through Parse. Strings are returned unchanged by Parse anyway. Reference types cannot be built from text, because Convert.ChangeType cannot make a GameObject. Enums are the odd case: Parse would hand them to Convert.ChangeType, which does not convert text into an enum. For strings, enums, references and nullable types I compare by printed form: Format(actual) must equal the text. That gives "null" a meaning for a missing reference, and it lets an enum be expected by its name. Nullable types are routed this way because Parse would look for public fields on Nullable, find none, and reject any non-empty text.

A struct with no public fields would make a field-by-field comparison vacuously true. If the expected text were empty, Parse would even accept it. In that case Matches falls back to Equals instead of calling All over an empty array.

Each expectation prints exactly one line. A met one prints "ok: path = value". A missed one prints "FAILED: path = value, expected text". The actual value is always shown, formatted the way get formats it, so a failure can be diagnosed without a second get. The report still follows the line as for every other command, because the call to Report in Main is untouched.

Two counters, checks and failures, are kept next to the other static state such as adsShown. checks is incremented only after everything that can throw has run: Resolve, Value, Parse and the comparison. A check that throws is then not counted twice.

An expectation that cannot be evaluated must also fail the run. The path may name no such member, the type may be absent from the scene, or the value may be unreadable, for instance "expect X.v 1 2" for a Vector3, which Parse rejects with "a Vector3 is written as 3 numbers". Otherwise a typo in a path would quietly pass. The exception already reaches Main's catch and is printed there in the usual way. I only need to know there that the failed line was an expect. To do that I split the line into words before the try, keep them in a local, and pass that same array to Run. The catch then checks whether the first word is "expect" and, if so, counts a check and a failure. The split is the same expression as before, with whitespace separators and empties dropped, so Run receives exactly what it did. words[0] always exists because blank lines are skipped earlier. A bare "expect" with no path throws inside Run when it reads w[1], and it is counted as a failed check too.

When the input ends, Main prints "expectations: M of N met" if the script made any checks, and returns 1 if any failed, otherwise 0. A script with no expect lines produces the same output and exit code as today, since the summary is only printed when checks is above 0. Ordinary command errors still do not change the exit code. I leave that alone on purpose: existing scripts may rely on a failing press being reported and then ignored, and the task is about expectations.

Now an example. Take the script "kill 3" followed by "expect TacticalAI.HealthScript.death_counter 3". Under the present lines, the second line reaches the default case and prints "can't do 'expect TacticalAI.HealthScript.death_counter 3': unknown command expect", and the run exits with 0. Under the new lines, Resolve matches the full name TacticalAI.HealthScript at k = 2. The member death_counter is an int, a non-enum value type, so "3" is parsed to 3 and compared with Equals. Assuming the counter started at 0, the output is "ok: TacticalAI.HealthScript.death_counter = 3", then "expectations: 1 of 1 met", and the exit code is 0. Had the script expected 4, the output would be "FAILED: TacticalAI.HealthScript.death_counter = 3, expected 4", then "expectations: 0 of 1 met", with exit code 1.

A second example uses a float. Suppose a float field holds 0.1f + 0.2f and the script says "expect T.f 0.3". The parsed 0.3f differs from the sum, if at all, by roughly one unit in the last place. That is far inside 1e-4 × max(1, 0.3) = 1e-4, so the check is met. A Vector3 field holding (1, 2, 3.00001) is expected with "1 2 3". Parse builds the Vector3 from three words, and the fields are compared one at a time, each within the allowance. Double members are compared exactly through Equals, because only floats get the allowance. That is acceptable because the game's numbers are floats, but it should be noted.

Beyond Main, Run and the new helpers, the comment at the top of the file describes what the host does, so it gains a sentence about expectations and the exit code. The comment on the catch block still holds as written, since the loop still goes on after a failure. The new counting is commented at the point where it happens.

A test should pin down several things. A script without expect lines still exits with 0 and prints no summary. A met and a missed integer expectation produce "ok:" and "FAILED:" lines and the matching exit codes. A float within and a float outside the allowance give the expected results. A Vector3 expected as three words is compared field by field. An enum is expected by name, and a null reference by "null". An expect naming a missing field counts as a failure in the summary and sets the exit code to 1.

@@ -1,6 +1,7 @@
 // The start: a small host that does the engine's and the player's part. It reads one command a
 // line (from the file named on the command line, or standard input), builds scenes with the
 // engine stand-in's scene-loading call, runs frames, and prints what the player would see.
+// "expect" lines check values the script names; if any fails, the exit code is 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,17 +40,24 @@
             // command that throws, including a missing argument word, is reported and the loop
             // goes on. Errors raised inside reflected calls are unwrapped first, so the game's own
             // message is printed.
-            try { Run(line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)); }
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            try { Run(words); }
             catch (Exception e)
             {
                 while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
                 Console.WriteLine("can't do '" + line + "': " + e.Message);
+                // An expectation that can't even be checked, for a bad path or an unreadable
+                // value, counts as a failed one, so a typo can't make a script pass.
+                if (words[0] == "expect") { checks++; failures++; }
             }
             // The report follows every line, failed ones included, so ads and flashes caused
             // before a failure are still printed.
             Report();
         }
-        return 0;
+        // Any expectations end the output with a summary. A failed one makes the exit code 1, so
+        // a script run can fail a build; other command errors still leave it at 0.
+        if (checks > 0) Console.WriteLine("expectations: " + (checks - failures) + " of " + checks + " met");
+        return failures > 0 ? 1 : 0;
     }
 
     static void Run(string[] w)
@@ -130,6 +138,11 @@
                 var last = Resolve(w[1]).Last();
                 Console.WriteLine(w[1] + " = " + Format(Value(last.Value, last.Key)));
                 break;
+            case "expect":
+                // "expect PATH VALUE" reads PATH as get does and compares it with the rest of the
+                // line, written as set would take it: "expect T.v 1 2 3" for a Vector3 v.
+                Expect(w[1], string.Join(" ", w.Skip(2)));
+                break;
             default: throw new ArgumentException("unknown command " + w[0]);
         }
     }
@@ -160,6 +173,27 @@
     }
 
     static void Zombie(int n) { CharacterDamage.death_counter += n; }
+
+    // Expectations checked so far, and how many of them were not met.
+    static int checks, failures;
+
+    // Compares the value at path with text and prints one line saying whether it matched.
+    static void Expect(string path, string text)
+    {
+        var last = Resolve(path).Last();
+        object actual = Value(last.Value, last.Key);
+        Type type = last.Value is FieldInfo ? ((FieldInfo)last.Value).FieldType : ((PropertyInfo)last.Value).PropertyType;
+        // Numbers and structs are parsed by the member's type and compared as values, so "0.3"
+        // matches a float summed to 0.3000001 and "1 2 3" matches a Vector3. Strings, enums,
+        // nullables and references are compared as they would be printed, "null" included.
+        bool met = type.IsValueType && !type.IsEnum && Nullable.GetUnderlyingType(type) == null
+            ? Matches(actual, Parse(text, type))
+            : Format(actual) == text;
+        // Counted only once nothing above can throw; a throw is counted by Main instead.
+        checks++;
+        if (!met) failures++;
+        Console.WriteLine((met ? "ok: " : "FAILED: ") + path + " = " + Format(actual) + (met ? "" : ", expected " + text));
+    }
 
     static int adsShown;
     static string flashShown;
@@ -303,6 +337,26 @@
         return v is float ? ((float)v).ToString(inv) : v == null ? "null" : v.ToString();
     }
 
+    // Floats agree within a small allowance relative to the wanted value; structs agree field by
+    // field; anything else must be Equal.
+    static bool Matches(object actual, object wanted)
+    {
+        if (actual is float && wanted is float)
+        {
+            float a = (float)actual, b = (float)wanted;
+            return Math.Abs(a - b) <= 1e-4f * Math.Max(1f, Math.Abs(b));
+        }
+        Type t = actual == null ? null : actual.GetType();
+        if (t != null && t == wanted.GetType() && t.IsValueType && !t.IsPrimitive && !t.IsEnum)
+        {
+            // A struct with no public fields would match anything field by field, so it falls
+            // back to Equals.
+            FieldInfo[] fields = t.GetFields(BindingFlags.Public | BindingFlags.Instance);
+            if (fields.Length > 0) return fields.All(f => Matches(f.GetValue(actual), f.GetValue(wanted)));
+        }
+        return Equals(actual, wanted);
+    }
+
     static void Show(GameObject go)
     {
         string line = go.name + (go.activeInHierarchy ? " (active)" : " (inactive)");
